When a serialized member is renamed, data saved by an older version still holds the old name. VGSerializationVersionning then treats the value as absent, so each class has to test both names itself. Let a class declare the names an entry used to have, so that asking for the current name also finds the older entry. The current name must win, then former names in the order declared. Setting the value must leave only the current name. A missing former name, or one equal to the current name, must be rejected. Entries without declared former names must behave as today.

The purpose of VGSerializationVersionning is to hold entries independently of the serialized version, yet every lookup in it depends on the exact name that the writing version used. ContainsKey asks `_infos` for the key as given, and both GetValue methods test `_infos.ContainsKey(name)` before they index the dictionary. That copes with members that were added later, because a caller can test for them first. It does not cope with a member whose serialized name has changed.

Take data written by an older version that holds an entry "sortOrder" with the int value 2, read by a class that now calls it "sortDirection". Today ContainsKey("sortDirection") returns false and GetValue("sortDirection") returns null. GetValue<int>("sortDirection") throws an Exception with the text "NO FOUND DATA name:sortDirection". The value is there, but the only way to reach it is to ask for the old name explicitly. Classes such as VGFolderInformation and VGEventLogArgs already guard optional entries with ContainsKey, so a rename would turn each such guard into a chain of tests.

I want the knowledge about names to sit where the entries are. A class declares once that "sortDirection" was formerly "sortOrder", through a new AddFormerName method, and every lookup then goes through one private helper, FindEntryName. The helper returns the name under which the entry is actually held, or null when there is none. With that declaration in place, ContainsKey("sortDirection") returns true for the old data, and both GetValue("sortDirection") and GetValue<int>("sortDirection") return 2.

The obvious alternative is to move the entry to its new name as soon as the rename is declared. It needs less code, but it works only if the declaration comes after the entries are in place, and it alters the held data merely because somebody declared a name. Resolving at lookup time works in either order and leaves the held entry alone until a new value is set. I also do not want an extra name parameter on GetValue, because every reader of the entry would have to repeat the old name and ContainsKey would need the same parameter.

Precedence has to be fixed, since an entry may have been renamed more than once. The current name is checked first, so data that already uses it never consults the former names. After that, the former names are tried in the order in which they were declared. List<string>.Find with the dictionary's ContainsKey as the predicate does exactly this, and it returns null when nothing matches, which is the result that the helper needs anyway.

Setting a value needs more care than reading one. If the old data holds "sortOrder" with 2 and the class sets "sortDirection" to 3, simply storing the new entry would leave both in `_infos`. LoadSerializationInfo probably writes out whatever is held, so the saved data would then carry two conflicting values for one member. I therefore remove every declared former name once the value is stored under the current one. In this example only "sortDirection" with 3 remains. The consequence is that an older version reading that data no longer finds "sortOrder", which is the normal cost of a rename and one that the class accepts by declaring it.

That removal makes one mistake dangerous. If someone declared a name as its own former name, setting the value would store the entry and then delete it again. AddFormerName rejects this with an ArgumentException. It also rejects a null former name straight away, because a null in the list would otherwise surface only later, as an ArgumentNullException from some unrelated lookup. A null current name needs no test of its own, because TryGetValue on `_formerNames` already throws for a null key.

One limit remains that the class cannot detect by itself. If a former name is reused for a different member, a lookup of the renamed entry could return the other member's value, and setting the renamed entry would delete the other one. I state in the method's summary that a former name must no longer be used for another entry. Trying to detect reuse would mean knowing every name a class intends to use, and nothing here collects that.

Existing callers should see no difference. Without a declaration, FindEntryName returns the name itself when `_infos` contains it and null otherwise, so the conditions are equivalent to the present ones. A null name still fails in `_infos.ContainsKey`, as it does now. The exception text in GetValue<T> keeps using the requested name, and the untyped GetValue still ends in null when nothing is found. The summary of ContainsKey has to mention former names, because its answer can now rest on one.

A test should pin down the "sortOrder" example for ContainsKey and both GetValue methods, and then check the order of precedence with two former names and with the current name present as well. It should set a value and confirm that ContainsKey("sortOrder") is false afterwards while the current name returns the new value. It should also cover the two rejected declarations. Finally, it should confirm that an undeclared missing name still gives false, null and the "NO FOUND DATA name:" exception.

@@ -17,6 +17,11 @@
             }
         }
 
+        /// <summary>
+        /// Former names of the entries, by current name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _formerNames = new Dictionary<string, List<string>>();
+
         private Dictionary<string, VGSerializationEntry> _infos = new Dictionary<string, VGSerializationEntry>();
         public VGSerializationVersionning(SerializationInfo info)
         {
@@ -34,11 +39,11 @@
         }
 
         /// <summary>
-        /// Return true if the object contains an entry key.
+        /// Return true if the object contains an entry key, under its current name or a former one.
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return this._infos.ContainsKey(key);
+            return null != this.FindEntryName(key);
         }
 
         /// <summary>
@@ -46,9 +51,10 @@
         /// </summary>
         public object GetValue(string name)
         {
-            if (this._infos.ContainsKey(name))
-            {
-                return this._infos[name].Value;
+            string entryName = this.FindEntryName(name);
+            if (null != entryName)
+            {
+                return this._infos[entryName].Value;
             }
             return null;
         }
@@ -58,9 +64,10 @@
         /// </summary>
         public T GetValue<T>(string name)
         {
-            if (this._infos.ContainsKey(name))
-            {
-                return (T)this._infos[name].Value;
+            string entryName = this.FindEntryName(name);
+            if (null != entryName)
+            {
+                return (T)this._infos[entryName].Value;
             }
             throw new Exception("NO FOUND DATA name:" + name);
         }
@@ -79,6 +86,54 @@
             {
                 this._infos.Add(name, vgse);
             }
+
+            // The new value replaces the one held under a former name:
+            List<string> formerNames;
+            if (this._formerNames.TryGetValue(name, out formerNames))
+            {
+                foreach (string formerName in formerNames)
+                {
+                    this._infos.Remove(formerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares a name under which older versions stored the entry.
+        /// A former name must no longer be used for another entry.
+        /// </summary>
+        public void AddFormerName(string name, string formerName)
+        {
+            if (null == formerName)
+                throw new ArgumentNullException("formerName");
+            if (name == formerName)
+                throw new ArgumentException("The former name must differ from the current name.", "formerName");
+
+            List<string> formerNames;
+            if (!this._formerNames.TryGetValue(name, out formerNames))
+            {
+                formerNames = new List<string>();
+                this._formerNames.Add(name, formerNames);
+            }
+            formerNames.Add(formerName);
+        }
+
+        /// <summary>
+        /// Gets the name under which the entry is held, or null if there is none.
+        /// </summary>
+        private string FindEntryName(string name)
+        {
+            if (this._infos.ContainsKey(name))
+            {
+                return name;
+            }
+
+            List<string> formerNames;
+            if (this._formerNames.TryGetValue(name, out formerNames))
+            {
+                return formerNames.Find(this._infos.ContainsKey);
+            }
+            return null;
         }
 
         public void LoadSerializationInfo(SerializationInfo info)
